When the strict verifier-reply parser turns a reply down, the caller learns only that it failed. A fenced reply, a misspelled key, a missing array and a blank reference inside an array all look identical, so nobody can tell which part of the delivery contract the verifier got wrong. A caller should be able to learn which shape rule was broken first and, where one applies, which contract key it concerns. Key names the contract does not know should not be repeated back. What is accepted or refused, the policy hash and existing calls must stay as they are.

The parser behind `TryParseStrictPhysicalResponse` is deliberately unforgiving: a whole JSON object, known keys only, each of the right JSON kind, no repeats. That strictness suits a saved delivery contract, but every refusal ends in the same bare `return false`. The outputs are reset at the top, so a refused reply leaves `audit` null and `hostDispositionPresent` false whatever went wrong. The method knows exactly which rule failed at the moment it returns, and then throws that knowledge away.

That loss matters because the replies come from a verifier whose mistakes have quite different causes. A reply wrapped in a code fence points at how the verifier formats its output; a key spelled `Verdict` points at how it reads the contract; a blank entry among the references points at the evidence it was given. Today all three give the same result, and the only way to separate them is to take the raw text and walk the rules again by hand.

Two concrete replies show it. Take `{"verdict":"delivered","reason":"ok","evidenceReferences":["r1",""],"observedReceiptReferences":[]}`. The value is an array, so the kind check passes, but `TryReadStringArray` fails on the second item and the method returns false with a null audit. Now take the same object with `"r1"` alone in the array but a Markdown fence in front of it. `JsonDocument.Parse` throws, the catch returns false, and the caller sees the very same thing. With the new outcome, the first reads as `InvalidItem` with key `evidenceReferences`, and the second as `InvalidJson` with no key.

I want the answer as a value, not as a sentence. An enum, `ContinualDeliveryAuditFault`, names the rule, and a small record struct, `ContinualDeliveryAuditRefusal`, pairs it with the contract key when there is one. A ready-made message string would be quicker to print, but a caller that wants to count refusals or react differently to a fence than to a missing key would have to compare texts. The struct's default value is `None` with a null key, which is a natural answer for an accepted reply.

The other route the code suggests is a separate diagnosing method that takes the refused text and works out why. I reject that because it would hold a second copy of the rules, and the two copies would drift: sooner or later the diagnosis would name a fault the parser does not enforce, or find none in a reply that was refused. Recording the fault at the point of refusal makes such disagreement impossible, since the same branch both refuses and explains.

The signature needs care. The acceptance service already calls the form with `audit` and `hostDispositionPresent`, inside a larger condition, so that form has to remain and mean the same. I keep it and let it forward to a fuller form with one more output, discarding the refusal. The forms differ in their number of parameters, so `out var` at existing call sites still resolves without ambiguity.

Inside the fuller form, every refusal goes through one private helper, `Refuse`, which fills the refusal and returns false. Each refusing branch stays a single return statement, and it is hard to leave without saying why. Assigning the output separately before each `return false` would also work, but a forgotten assignment would compile silently, because the output is already reset to its default at the start. With the helper, a bare `return false` in the parser body stands out as a mistake.

The array keys are the one spot where a condition has to come apart. At present a single test covers both "not an array" and "an item is not a non-blank string". Those are different faults, so I test the kind first and report `WrongKind`, then read the items and report `InvalidItem`. The order of evaluation is what the short-circuit already gives, and the same replies fail. I do not report the position of the bad item; the key is enough to look in the right place, and a position would mean changing the reader as well.

What to do with an unknown key takes some thought. The tempting choice is to put its name into the refusal, yet that name is arbitrary text of any length written by the verifier, and a refusal is likely to end up in a status line or a saved record. I would rather promise that `Key` only ever holds a name from the contract. So `UnknownKey` comes with a null key, and a caller that wants the spelling still has the raw reply. Duplicates need no such care: a repeated name can only be reached after its first occurrence has passed the switch, so it is always a contract key. For `{"x":1,"x":2}` the first `x` already ends the parse as unknown.

The final completeness check mixes two more faults: a key that never appeared, and a `verdict` or `reason` that is present but blank. By that point a present text key has been read from a JSON string, so a null local means the key was absent. I therefore look for an absent key first, in contract order, and otherwise report `BlankText` for whichever text is blank, `verdict` before `reason`. I keep the original combined condition and do the sorting inside its body, because the compiler's null analysis relies on that condition when the audit is built just after it.

A reply can break several rules at once, and only the first is reported. While the object is being read that means document order: `{"verdict":" ","extra":1}` gives `UnknownKey`, because blankness is judged only after all properties are read. An empty object gives `MissingKey` for `verdict`. Collecting every fault would need the parser to carry on past a failure, which is a different design from stopping at the first breach, and I see no need for it. The documentation on the new types says which fault is reported, so that nobody takes the answer for a full list.

`hostDisposition` is never reported as missing. It may be a string or null, its absence is signalled by the flag, and the completeness check does not look at it. A number there gives `WrongKind` with that key. Likewise the parser goes on judging shape and not meaning: a verdict word outside the contract is still copied as given and is no refusal here, so this output does not explain a rejection that a caller makes afterwards on the content.

None of this touches what is admitted, so the policy text that is hashed into `ProtocolSha256` must not move either. Explaining a refusal is not a new rule, and a changed hash would tell anything that stores it that the contract is different. The opening comment of the file describes what the parser reports, so it gains a sentence on refusals, and the remark about the outputs being reset now covers the refusal too.

A test should pin one reply per fault with its expected key: blank text, the fenced object, a root array, a repeated `verdict`, `Verdict` in the wrong case with a null key, a numeric `reason`, the blank array item, an absent `observedReceiptReferences` and a blank `reason`. It should also check that each still gives false, a null audit and a false flag, and that the shorter form returns the same. An accepted reply should give `None` and a null key, both with `hostDisposition` absent and with it explicitly null. The pair worth adding on top is an unknown key alongside a blank verdict, since that fixes the order in which faults are found.

@@ -3,6 +3,7 @@
  * The policy text is hashed into ProtocolSha256, and the numeric limits are exposed as constants
  * beside it. TryParseStrictPhysicalResponse accepts only a whole JSON object with the five known
  * keys, each of the right JSON kind, and reports separately whether hostDisposition was present.
+ * For a refused reply it can also name the first shape rule that was broken and the key concerned.
  * Values such as the verdict word are copied as given; this parser checks their shape, not their
  * meaning.
  */
@@ -11,6 +12,40 @@
 using System.Text.Json;
 
 namespace SydeTor.Agent.Continual;
+
+/// <summary>
+/// The shape rule that a refused verifier reply broke first.
+/// </summary>
+public enum ContinualDeliveryAuditFault
+{
+    /// <summary>The reply was accepted.</summary>
+    None,
+    /// <summary>There was no reply text, or only whitespace.</summary>
+    BlankReply,
+    /// <summary>The text is not one JSON value; a preamble or a fence ends up here.</summary>
+    InvalidJson,
+    /// <summary>The text is valid JSON, but its root is not an object.</summary>
+    NotAnObject,
+    /// <summary>A contract key occurs more than once.</summary>
+    DuplicateKey,
+    /// <summary>A key is not part of the contract; its name is not repeated.</summary>
+    UnknownKey,
+    /// <summary>A contract key holds a value of the wrong JSON kind.</summary>
+    WrongKind,
+    /// <summary>A reference array holds an item that is not a non-blank string.</summary>
+    InvalidItem,
+    /// <summary>A required contract key is absent.</summary>
+    MissingKey,
+    /// <summary>The verdict or the reason is present but blank.</summary>
+    BlankText
+}
+
+/// <summary>
+/// Why a verifier reply was refused. Key is only ever a key name from the contract, and is null
+/// when the fault does not belong to one of them.
+/// </summary>
+public readonly record struct ContinualDeliveryAuditRefusal(
+    ContinualDeliveryAuditFault Fault, string? Key);
 
 /// <summary>
 /// Closed versioned admission policy for automatic delivery review.
@@ -54,15 +89,25 @@
     /// </summary>
     public static bool TryParseStrictPhysicalResponse(
         string? text, out ContinualDeliveryAudit? audit,
-        out bool hostDispositionPresent)
+        out bool hostDispositionPresent) =>
+        TryParseStrictPhysicalResponse(text, out audit, out hostDispositionPresent, out _);
+
+    /// <summary>
+    /// Applies the same rules and also reports why a reply was refused. Only the first fault is
+    /// given: properties are judged in document order, then absent keys, then blank texts.
+    /// </summary>
+    public static bool TryParseStrictPhysicalResponse(
+        string? text, out ContinualDeliveryAudit? audit,
+        out bool hostDispositionPresent, out ContinualDeliveryAuditRefusal refusal)
     {
-        // Both outputs are reset first, so every false return leaves audit null and the flag
-        // false.
+        // All outputs are reset first, so every false return leaves audit null and the flag
+        // false. Each refusal goes through Refuse, which names the fault; the default is None.
         audit = null;
         hostDispositionPresent = false;
+        refusal = default;
         if (string.IsNullOrWhiteSpace(text))
         {
-            return false;
+            return Refuse(ContinualDeliveryAuditFault.BlankReply, null, out refusal);
         }
         try
         {
@@ -71,7 +116,7 @@
             using var document = JsonDocument.Parse(text);
             if (document.RootElement.ValueKind != JsonValueKind.Object)
             {
-                return false;
+                return Refuse(ContinualDeliveryAuditFault.NotAnObject, null, out refusal);
             }
             string? verdict = null, reason = null, disposition = null;
             List<string>? references = null, observations = null;
@@ -83,42 +128,49 @@
                 // falls to the default case and fails.
                 if (!names.Add(property.Name))
                 {
-                    return false;
+                    // The first occurrence passed the switch, so this is always a contract key.
+                    return Refuse(ContinualDeliveryAuditFault.DuplicateKey, property.Name, out refusal);
                 }
                 switch (property.Name)
                 {
                     case "verdict":
                         if (property.Value.ValueKind != JsonValueKind.String)
                         {
-                            return false;
+                            return Refuse(ContinualDeliveryAuditFault.WrongKind, property.Name, out refusal);
                         }
                         verdict = property.Value.GetString();
                         break;
                     case "reason":
                         if (property.Value.ValueKind != JsonValueKind.String)
                         {
-                            return false;
+                            return Refuse(ContinualDeliveryAuditFault.WrongKind, property.Name, out refusal);
                         }
                         reason = property.Value.GetString();
                         break;
                     case "evidenceReferences":
-                        if (property.Value.ValueKind != JsonValueKind.Array
-                            || !TryReadStringArray(property.Value, out references))
-                        {
-                            return false;
+                        if (property.Value.ValueKind != JsonValueKind.Array)
+                        {
+                            return Refuse(ContinualDeliveryAuditFault.WrongKind, property.Name, out refusal);
+                        }
+                        if (!TryReadStringArray(property.Value, out references))
+                        {
+                            return Refuse(ContinualDeliveryAuditFault.InvalidItem, property.Name, out refusal);
                         }
                         break;
                     case "observedReceiptReferences":
-                        if (property.Value.ValueKind != JsonValueKind.Array
-                            || !TryReadStringArray(property.Value, out observations))
-                        {
-                            return false;
+                        if (property.Value.ValueKind != JsonValueKind.Array)
+                        {
+                            return Refuse(ContinualDeliveryAuditFault.WrongKind, property.Name, out refusal);
+                        }
+                        if (!TryReadStringArray(property.Value, out observations))
+                        {
+                            return Refuse(ContinualDeliveryAuditFault.InvalidItem, property.Name, out refusal);
                         }
                         break;
                     case "hostDisposition":
                         if (property.Value.ValueKind is not (JsonValueKind.String or JsonValueKind.Null))
                         {
-                            return false;
+                            return Refuse(ContinualDeliveryAuditFault.WrongKind, property.Name, out refusal);
                         }
                         // A JSON null is accepted and stored as null, the same as an absent key;
                         // only the presence flag tells the two apart.
@@ -126,7 +178,8 @@
                             ? null : property.Value.GetString();
                         break;
                     default:
-                        return false;
+                        // The name is verifier text of any length, so it is not passed on.
+                        return Refuse(ContinualDeliveryAuditFault.UnknownKey, null, out refusal);
                 }
             }
             // Both arrays must be present but may be empty, while verdict and reason must hold
@@ -135,7 +188,18 @@
                 || string.IsNullOrWhiteSpace(reason)
                 || references is null || observations is null)
             {
-                return false;
+                // A present text key was read from a JSON string, so null here means absent.
+                var missing = verdict is null ? "verdict"
+                    : reason is null ? "reason"
+                    : references is null ? "evidenceReferences"
+                    : observations is null ? "observedReceiptReferences"
+                    : null;
+                if (missing is not null)
+                {
+                    return Refuse(ContinualDeliveryAuditFault.MissingKey, missing, out refusal);
+                }
+                return Refuse(ContinualDeliveryAuditFault.BlankText,
+                    string.IsNullOrWhiteSpace(verdict) ? "verdict" : "reason", out refusal);
             }
             audit = new ContinualDeliveryAudit
             {
@@ -150,8 +214,18 @@
         }
         catch (JsonException)
         {
-            return false;
-        }
+            return Refuse(ContinualDeliveryAuditFault.InvalidJson, null, out refusal);
+        }
+    }
+
+    /// <summary>
+    /// Records the fault and always returns false, so a refusing branch stays one statement.
+    /// </summary>
+    private static bool Refuse(
+        ContinualDeliveryAuditFault fault, string? key, out ContinualDeliveryAuditRefusal refusal)
+    {
+        refusal = new ContinualDeliveryAuditRefusal(fault, key);
+        return false;
     }
 
     /// <summary>
